The command that edits the secondary kinetic assay can only reach a property on the assay itself or one part below it. A longer address such as A.B.C ignores the middle name and looks for C on A, and a row of a list cannot be addressed at all. Please let the property text name a property at any depth and take a zero-based position for list entries, as in Rows[2].Level or Values[2]. Addresses that work today must keep working, and one that leads nowhere should still skip only the write.

The command receives a property as text and applies a value to it through reflection. SetProperty decides where the write lands. If the text has no dot, the owner is the secondary assay. If it has one, the owner is whatever the first piece of the split text yields, and the property to write is always the last piece. That covers exactly two shapes, a plain name and a name with one part in front.

The weakness is in how a longer text is treated. The code takes element 0 of the split and then the last element, and never looks at anything in between. With A.B.C it reads A and searches A's type for C. If A has no C, the write is silently skipped. If A happens to have one, the value goes to the wrong property, which is worse, because the edit appears to have worked.

Lists are the other gap. A text such as Rows[2].Level splits into Rows[2] and Level, and the lookup asks for a property literally called Rows[2]. No ordinary property has that name, so the lookup gives null, the owner becomes null, and nothing is written. An editable table row on the secondary assay therefore cannot be changed through this command, although the constructor takes free text and accepts such an address without complaint.

I want to solve this inside the address text instead of adding constructor parameters. UnDoRedo builds the command with project, assay, property, value, valueType and oldvalue, and passes the property text along as one string. If the text itself can say more, that construction stays as it is and any caller gains the reach by writing a longer address. It also follows the form the existing comment describes, where a dotted name is written as the page binds it, since bindings use the same dots and square brackets.

The walk becomes a loop. Every step except the last is resolved by GetPart, which reads the named public property from the current owner and, if the step carries a position, takes that entry from the list. The last step is handled separately because it is written, not read. Any step that finds nothing gives null, and GetPart passes a null owner straight through, so the loop needs no early exit.

Reading a step is its own small method, TryParseStep. A step without an opening bracket is a plain name and comes back unchanged. A step with one has to end in a closing bracket and hold only digits between the two, parsed with NumberStyles.None and the invariant culture, so a minus sign, a space or an empty pair of brackets is refused. Rows[1][2] is refused as well, because the text after the first bracket is not a number. I keep to one position per step; nested lists would need more grammar than this need justifies.

The last step may be a list entry too, as in Values[2]. There is no property to set in that case, so the value is assigned through IList at that position, provided the list is not read-only and the position exists. Using the non-generic IList lets one branch serve observable collections, plain lists and arrays. One difference is worth knowing: reflection widens an int for a double property, while a generic list of doubles refuses a boxed int, so valueType has to match the entry type there. I say so in the constructor comment.

Since there are now two ways to write, the conversion by valueType cannot stay tangled with field.SetValue. I move it to TryConvertValue, which yields the converted object or false for an unknown type name. It is called last in each condition, after the target is found and known to be writable. That keeps the present order: a malformed number aimed at an unknown property is still skipped instead of throwing, and a malformed number aimed at a real one still throws from Convert. A null value with bool also still throws.

Take AssayConcentrationParameters.ConcentrationsCount with value 5 and type int. Today the first piece is read from the assay, ConcentrationsCount is looked up on the result and set to 5. In the new form the loop runs once over the first piece and the last step is set to the same 5. A plain name such as ConcentrationSpacing makes the loop run zero times, so the owner is the assay itself, exactly as now.

Now take Rows[1].Level with value 7.5 and type double, on a list of three rows, under a culture that reads 7.5 as a number. Today the owner is null and no row changes. With the new walk, GetPart reads Rows, finds position 1 below the count of 3, returns the second row, and Level on it becomes 7.5. With Rows[3].Level the position equals the count, GetPart returns null and the write is skipped. A.B.C with type int now reads A, then B, and sets C on B.

An address that leads nowhere should behave as an unknown name already does. The comment above the SetProperty call says that an unknown or read-only name skips only the write, while the refresh and reselection still run. I keep that rule and extend the comment to positions that are missing, because throwing during an undo over a row that has since been removed would be harsher than what the command does for a missing property.

There is a limit in addressing by position. The command stores text, not the row, so if rows are inserted or reordered between the edit and its undo, the old value goes to whichever row now holds that position. The assay lookup already works in a similar spirit, by name on each apply. I note this on the field that holds the address instead of trying to track row identity. Whether the plot refresh recomputes a particular list after the write still has to be checked for each list a page wants to edit.

The duplicate check needs no new logic. The comment on GetValues says that UnDoRedo compares assay name, property and new value to drop a repeated edit. The property there is the whole address, so the same value typed into Rows[1].Level and Rows[2].Level gives two different triples and neither is taken for a repeat. I add that to the comment, since someone might otherwise be tempted to shorten the name to its last piece.

A test should pin the old shapes first: a plain name, one part below the assay, an unknown name, a read-only property and an unknown valueType. Then it should cover three names deep with a same-named property on the first part that must stay untouched, a row in the middle of a list, a directly written entry, the first position past the end, and a malformed bracket. One more case worth having is a null part halfway along the path, which must skip the write and not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Build.Common.PropertyClasses.Project.Kinetic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Undoable edit of one property on the secondary kinetic assay of a kinetic sizing or kinetics assay,
-    /// addressed by property name and applied through reflection.
+    /// addressed by property name or by a path through its parts and lists, and applied through
+    /// reflection.
     /// </summary>
     class ChangeValueInSecondaryCommand : ICommandRedoUndo
     {
@@ -21,6 +24,8 @@
         private PropertyClasses.Assay _assay;
         private string _value;
         private string _oldvalue;
+        // Kept as text and resolved on each apply: a position in it means whichever entry holds
+        // that position then, not the entry that was there at construction.
         private string _property;
         private string _valueType;
 
@@ -31,7 +36,9 @@
         /// <summary>
         /// Values travel as strings and are parsed on apply according to valueType, which must be
         /// "string", "double", "int" or "bool"; any other type name makes apply skip the property
-        /// write.
+        /// write. The property is a name on the secondary assay or a path of names joined by dots,
+        /// of any depth; a name may carry a zero-based list position, as in "Rows[2].Level" or
+        /// "Values[2]". For a list entry written directly, valueType has to match the entry type.
         /// </summary>
         public ChangeValueInSecondaryCommand(PropertyClasses.Project.ProjectContainer project, PropertyClasses.Assay assay, string property, string value, string valueType, string oldValue)
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// The triple of assay name, property and new value is what UnDoRedo compares to drop a
-        /// repeated edit; a null assay gives a null name.
+        /// repeated edit; a null assay gives a null name. The property is the whole path, so equal
+        /// values set on two entries of one list are not taken for a repeat.
         /// </summary>
         public List<string> GetValues(object parameter)
         {
@@ -82,7 +90,8 @@
                 var assay = _project.KineticSizingAssayCollection.First(x => x.Name == _assay.Name).SecondaryKineticAssay;
                 if (assay != null)
                 {
-                    // An unknown or read-only property name skips only the write; the plot refresh
+                    // An unknown or read-only property name, or a list position that does not
+                    // exist, skips only the write; the plot refresh
                     // and reselection below still run.
                     SetProperty(assay, value);
 
@@ -131,34 +140,125 @@
         }
 
         /// <summary>
-        /// Sets the property named _property on the secondary assay; a name with a dot names a
+        /// Sets the property named _property on the secondary assay; a name with dots names a
         /// property of a part of it, as the page binds it (AssayConcentrationParameters.ConcentrationsCount).
+        /// All steps but the last are read, the last one is written.
         /// </summary>
         private void SetProperty(object assay, string value)
         {
-            object owner = _property.Contains(".") ? assay.GetType().GetProperty(_property.Split('.')[0])?.GetValue(assay, null) : assay;
-            var field = owner?.GetType().GetProperty(_property.Split('.').Last(), BindingFlags.Public | BindingFlags.Instance);
-            if (null != field && field.CanWrite)
-            {
-                if (_valueType == "string")
+            string[] steps = _property.Split('.');
+            object owner = assay;
+            foreach (string step in steps.Take(steps.Length - 1))
+            {
+                owner = GetPart(owner, step);
+            }
+
+            string name;
+            int? index;
+            if (owner == null || !TryParseStep(steps.Last(), out name, out index))
+            {
+                return;
+            }
+
+            // The value is converted only once the target is known to be writable, so a malformed
+            // value for an unknown target is skipped and does not throw.
+            object converted;
+            if (index.HasValue)
+            {
+                var list = GetPart(owner, name) as IList;
+                if (list != null && !list.IsReadOnly && index.Value < list.Count && TryConvertValue(value, out converted))
                 {
-                    field.SetValue(owner, value, null);
+                    list[index.Value] = converted;
                 }
-                else if (_valueType == "double")
-                {
-                    field.SetValue(owner, Convert.ToDouble(value), null);
-                }
-                else if (_valueType == "int")
-                {
-                    field.SetValue(owner, Convert.ToInt32(value), null);
-                }
-                else if (_valueType == "bool")
-                {
-                    // Any text other than "true" in any casing becomes false; a null value
-                    // throws here.
-                    field.SetValue(owner, value.ToLower() == "true" ? true : false, null);
-                }
-            }
+                return;
+            }
+
+            var field = owner.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (null != field && field.CanWrite && TryConvertValue(value, out converted))
+            {
+                field.SetValue(owner, converted, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one step of the path from owner; null when the owner, the property or the list
+        /// position does not exist.
+        /// </summary>
+        private static object GetPart(object owner, string step)
+        {
+            string name;
+            int? index;
+            if (owner == null || !TryParseStep(step, out name, out index))
+            {
+                return null;
+            }
+
+            object part = owner.GetType().GetProperty(name)?.GetValue(owner, null);
+            if (!index.HasValue)
+            {
+                return part;
+            }
+
+            var list = part as IList;
+            return list != null && index.Value < list.Count ? list[index.Value] : null;
+        }
+
+        /// <summary>
+        /// Splits "Name[2]" into name and position; a step without brackets has no position.
+        /// False when the brackets do not hold exactly one non-negative number.
+        /// </summary>
+        private static bool TryParseStep(string step, out string name, out int? index)
+        {
+            name = step;
+            index = null;
+
+            int open = step.IndexOf('[');
+            if (open < 0)
+            {
+                return true;
+            }
+
+            int position;
+            if (!step.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+
+            name = step.Substring(0, open);
+            index = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text according to _valueType; false for an unknown type name.
+        /// </summary>
+        private bool TryConvertValue(string value, out object converted)
+        {
+            converted = null;
+            if (_valueType == "string")
+            {
+                converted = value;
+            }
+            else if (_valueType == "double")
+            {
+                converted = Convert.ToDouble(value);
+            }
+            else if (_valueType == "int")
+            {
+                converted = Convert.ToInt32(value);
+            }
+            else if (_valueType == "bool")
+            {
+                // Any text other than "true" in any casing becomes false; a null value
+                // throws here.
+                converted = value.ToLower() == "true";
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
     }
